An interrupted save or a damaged save file wipes all clicker and minigame progress. If the game dies after the old file is deleted but before the new one takes its name, the next start begins from zero, even though a finished save is still on disk. A damaged file is set aside and progress also restarts, and a file whose version reads as zero is accepted as valid.

Startup should recover the newest readable save, which means keeping the previous save next to the game. Deleting the database after a normal save should still reset progress, and the file layout must not change.

DatabaseSerialize writes the new save to a file whose name is an underscore followed by DATABASE_FILENAME. It then calls File.Delete on the real file and File.Move to rename the underscore file into its place. An error while writing is harmless, because the real file has not been touched yet. The weak point is between those last two calls, when no file exists under the real name.

DatabaseDeserialize does not account for that moment. Its first check is File.Exists on DATABASE_FILENAME, and when that is false it returns false at once. Initialize takes false to mean that there is nothing to load and resets the fields. The complete save under the underscore name is never considered, and the next DatabaseSerialize opens that name with FileMode.Create, which truncates it.

Take a player with GaldaRexClicks at 12000 whose process ends right after File.Delete. Under the present lines the next start finds no real file, DatabaseDeserialize returns false, and GaldaRexClicks becomes 0. Under the new lines the underscore file exists, so it is read, GaldaRexClicks is 12000 again, and the file is renamed to the real name.

The second way to lose progress is a real file that exists but cannot be read. The present catch block renames it with a tick-stamped .bak suffix and returns false. That preserves the bytes, but the player still starts from zero, because no older good save is kept. The loss matters beyond the click count: the hat store spends FloppyBordCoins, and the clicker sends LadybugSubmissionUniqueId as its UniqueID value, so a reset also changes the identity used there.

I therefore want three candidates in a fixed order: the real file, the underscore file, and the save that the last completed save replaced. The underscore file comes before the previous save because it is always written after the real file it is meant to replace. If it was cut off partway, reading it normally throws, and the loop moves on to the previous save.

To have a previous save at all, DatabaseSerialize has to rename the real file to PREVIOUS_FILENAME instead of deleting it. File.Replace could do the swap and the backup in one call, but it requires the destination to exist, so the first save would need a separate path anyway. Plain Delete and Move calls match what the method already does, and recovery covers the gap between them. At every step of the swap at least one complete save is on disk.

The backup must not make saving less reliable than it is now. If the old .prev file is locked or read-only, deleting it or renaming onto it throws, and the outer catch would silently abandon the save. I put the rotation in its own try block, and on failure it falls back to File.Delete on the real file, which is what happens today. The final rename then runs as before.

Trying several files creates a problem that a single file does not have. A read that throws halfway has already assigned some static fields. If the next candidate has an older layout that lacks some fields, the values from the broken file would remain mixed in. So every attempt has to begin from clean defaults. The assignments in Initialize are already that list, so I turn them into ResetToDefaults and call it both there and before each read. For a normal startup the result is the same, since fields missing from an older layout end up at their defaults either way.

There is also a kind of damage that throws no exception. After a power loss a file can keep its length but contain only zero bytes. Under the present lines ReadInt32 gives DatabaseVersion 0, ReadDecimal probably gives 0, and the flags read as false, so the load probably reports success with empty progress. Under the new lines a version of zero or below throws InvalidDataException, so the file counts as unreadable and the next candidate is tried. The writer stores 30050202, so no genuine save should be rejected by this check.

Deleting the database by hand is the case I want to leave alone. If a missing real file always led to the previous save, a player who deletes it to start over would get the old progress back. An interrupted save always leaves the underscore file behind, while a completed one renames it away. So when both the real file and the underscore file are missing, DatabaseDeserialize returns false without looking at the previous save. The limit is that if an unfinished save is still lying around, deleting only the real file does lead to recovery.

Once a copy has been read, I rename it to DATABASE_FILENAME immediately. Otherwise a save recovered from the underscore name would be truncated by the very next DatabaseSerialize, which would put the only good copy at risk. If that rename fails, for example because the unreadable file is locked and still holds the name, the exception is ignored. The values are already in memory, and a later save can write them.

Setting the unreadable file aside moves out of the catch block into SetAsideUnreadableDatabase, and only the real file goes through it. The read method now receives a filename, so a catch block that always renames the real file would act on the wrong one when a copy fails. The tick-stamped name and the check that the backup name is free stay the same. Since the rename runs after the read method returns, the stream is already closed, just as it is now.

The binary layout is not affected: the version constant and the field order are the same, so existing files load as they do today. The visible difference on disk is one extra file with the .prev suffix, which appears once a save replaces an existing one. Because the names are derived from DATABASE_FILENAME, each subversion keeps its own set of copies. I do not force the data to disk before the swap, so a power loss can still damage the newest file, but the previous save then serves as the fallback.

A test should set up the files on disk and check the fields after Initialize. With only a complete underscore file, its values must load and the file must end up under the real name. With a truncated or zero-filled real file and a good .prev file, the older values must load and a .bak file must appear. With only a .prev file, progress must start from defaults. Finally, a broken file with high minigame counters followed by an older-layout copy must leave the counters missing from that layout at their defaults.

@@ -2,7 +2,8 @@
  * Keeps the clicker and minigame progress in static fields and saves it to a versioned binary file
  * next to the game. At startup, code either calls ImportFromBeatmapDatabase first, which copies
  * the clicker values from the beatmap database and saves at once, or calls Initialize directly,
- * which loads the file and falls back to fresh defaults. DatabaseVersion also works as the
+ * which loads the file or, if that was lost or damaged, a copy left behind by an earlier save,
+ * and otherwise falls back to fresh defaults. DatabaseVersion also works as the
  * initialized flag: once it is non-zero, both entry points return without touching the fields.
  * DatabaseSerialize and DatabaseDeserialize must agree on field order, and newer fields are read
  * only when the stored version is high enough. The hat helpers treat FloppyBordUnlockedHats as a
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds a save until it is complete. A finished save renames it away, so finding it at
+        /// startup means that the last save was interrupted.
+        /// </summary>
+        private static string TEMPORARY_FILENAME
+        {
+            get { return "_" + DATABASE_FILENAME; }
+        }
+
+        /// <summary>
+        /// Holds the save that was replaced by the current one.
+        /// </summary>
+        private static string PREVIOUS_FILENAME
+        {
+            get { return DATABASE_FILENAME + ".prev"; }
+        }
+
 
         /// <summary>
         /// Loads saved progress unless an import already ran. When it starts fresh, the defaults
@@ -92,9 +110,17 @@
                 return;
 
             // wasn't able to load, start over
+            ResetToDefaults();
+        }
+
+
+        /// <summary>
+        /// Resets every field, because a failed read may already have assigned some values before
+        /// it threw, and those must not leak into the next copy tried or into a fresh start.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
             DatabaseVersion = 30050202; // v3.5.02
-            // Every field is reset, not just the ones the file lacked, because a failed
-            // DatabaseDeserialize may already have assigned some values before it threw.
             GaldaRexClicks = 0;
             LadybugNotificationsUnlocked = false;
             LadybugButtonsUnlocked = false;
@@ -179,16 +205,17 @@
 
 
         /// <summary>
-        /// Writes to a temporary file whose name starts with an underscore, then deletes the real
-        /// file and renames the temporary one into its place, so an error while writing leaves the
-        /// previous file untouched. Any exception is swallowed, so a failed save is silent and the
-        /// in-memory values stay as they are.
+        /// Writes to a temporary file whose name starts with an underscore, then keeps the real
+        /// file as the previous save and renames the temporary one into its place. An error while
+        /// writing leaves the real file untouched, and an interruption during the renames is
+        /// repaired by DatabaseDeserialize. Any exception is swallowed, so a failed save is silent
+        /// and the in-memory values stay as they are.
         /// </summary>
         internal static void DatabaseSerialize()
         {
             try
             {
-                using (Stream outStream = File.Open("_" + DATABASE_FILENAME, FileMode.Create))
+                using (Stream outStream = File.Open(TEMPORARY_FILENAME, FileMode.Create))
                 using (SerializationWriter sw = new SerializationWriter(outStream))
                 {
                     // current database version = v3.5.02
@@ -231,10 +258,21 @@
                         sw.Write(FloppyBordUnlockedHats);
                 }
 
-                // File.Delete does not throw when the file is missing, so the very first save
-                // still reaches the rename.
-                File.Delete(DATABASE_FILENAME);
-                File.Move("_" + DATABASE_FILENAME, DATABASE_FILENAME);
+                // The very first save has nothing to keep and goes straight to the last rename.
+                if (File.Exists(DATABASE_FILENAME))
+                {
+                    try
+                    {
+                        File.Delete(PREVIOUS_FILENAME);
+                        File.Move(DATABASE_FILENAME, PREVIOUS_FILENAME);
+                    }
+                    catch (Exception)
+                    {
+                        // keeping the previous save is optional, the new save is not
+                        File.Delete(DATABASE_FILENAME);
+                    }
+                }
+                File.Move(TEMPORARY_FILENAME, DATABASE_FILENAME);
             }
             catch (Exception)
             {
@@ -244,22 +282,62 @@
 
 
         /// <summary>
-        /// Returns true when the file was read, and false when it is absent or reading threw.
-        /// Fields added in later layouts are read only when the stored version is at or above the
-        /// version that added them. Otherwise they keep their current in-memory values, which are
-        /// the static defaults on a normal startup.
+        /// Reads the real file or, when it is lost or unreadable, the newest readable copy: first
+        /// the temporary file of an interrupted save, then the previous save. Returns false when
+        /// nothing could be read.
         /// </summary>
         private static bool DatabaseDeserialize()
         {
-            if (!File.Exists(DATABASE_FILENAME))
+            if (File.Exists(DATABASE_FILENAME))
+            {
+                if (DatabaseDeserializeFrom(DATABASE_FILENAME))
+                    return true;
+                SetAsideUnreadableDatabase();
+            }
+            else if (!File.Exists(TEMPORARY_FILENAME))
+            {
+                // No save was interrupted, so the database never existed or was deleted on
+                // purpose. The previous save must not bring the old progress back.
                 return false;
+            }
+
+            foreach (string filename in new string[] { TEMPORARY_FILENAME, PREVIOUS_FILENAME })
+            {
+                if (!File.Exists(filename) || !DatabaseDeserializeFrom(filename))
+                    continue;
+
+                try
+                {
+                    // the next save truncates the temporary file, so move the copy to safety
+                    File.Move(filename, DATABASE_FILENAME);
+                }
+                catch (Exception)
+                {
+                    // the values are loaded, a later save can still write them
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given file was read, and false when reading threw. Fields added
+        /// in later layouts are read only when the stored version is at or above the version that
+        /// added them. Otherwise they keep the defaults set at the start.
+        /// </summary>
+        private static bool DatabaseDeserializeFrom(string filename)
+        {
+            ResetToDefaults();
 
             try
             {
-                using (Stream inStream = File.Open(DATABASE_FILENAME, FileMode.Open, FileAccess.Read))
+                using (Stream inStream = File.Open(filename, FileMode.Open, FileAccess.Read))
                 using (SerializationReader sr = new SerializationReader(inStream))
                 {
                     DatabaseVersion = sr.ReadInt32();
+                    // a file filled with zeros would otherwise pass as an empty save
+                    if (DatabaseVersion <= 0)
+                        throw new InvalidDataException();
                     GaldaRexClicks = sr.ReadDecimal();
                     LadybugNotificationsUnlocked = sr.ReadBoolean();
                     LadybugButtonsUnlocked = sr.ReadBoolean();
@@ -320,20 +398,25 @@
             }
             catch (Exception)
             {
-                // The unreadable file is renamed with a tick-stamped .bak suffix, so a later save
-                // of the fresh defaults cannot overwrite it. Errors during the rename are ignored,
-                // and the method still reports failure.
-                try
-                {
-                    // at least don't destroy the database
-                    string backupFile = DATABASE_FILENAME + "." + DateTime.Now.Ticks.ToString() + ".bak";
-                    if (File.Exists(DATABASE_FILENAME) && !File.Exists(backupFile))
-                        File.Move(DATABASE_FILENAME, backupFile);
-                }
-                catch
-                {
-                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the unreadable file with a tick-stamped .bak suffix, so a recovered copy or a
+        /// later save cannot overwrite it. Errors during the rename are ignored.
+        /// </summary>
+        private static void SetAsideUnreadableDatabase()
+        {
+            try
+            {
+                // at least don't destroy the database
+                string backupFile = DATABASE_FILENAME + "." + DateTime.Now.Ticks.ToString() + ".bak";
+                if (File.Exists(DATABASE_FILENAME) && !File.Exists(backupFile))
+                    File.Move(DATABASE_FILENAME, backupFile);
+            }
+            catch
+            {
             }
         }
 
